Switching held items looks abrupt. As soon as the wanted item changes, for example on a tool change, a short item flash or the flash ending, the item in the hand disappears in a single frame. The new one then rises from below. Only half of a lower-and-raise happens, so the old item seems to pop out of existence. The outgoing item should drop out of view first and the new one come up afterwards. The drop should take a tunable amount of time, where zero keeps today's instant swap. Dying should still empty the hands at once.

Today LateUpdate compares `Wanted()` with `shown` every frame. On the first frame they differ, it destroys `model`, sets `raise` to 0 and places the new item. The hand offset subtracts `(1f - raise) * 0.18f` vertically, and `raise` climbs back to 1 at 5 per second. So the new item starts 0.18 below rest and is back up 0.2 s later. The old item gets no such treatment. It is visible at rest on one frame and gone on the next. That is the half of the transition that is missing.

The fix belongs in the same place and reuses `raise`, because `raise` already means "how far up the hand is". While a swap is pending and there is something to lower, I want `raise` to run down towards 0 with the old model still in the hand. The actual swap should happen only once the hand is fully down. After that the existing raise-in runs unchanged. All the visual work already flows through the single offset computation, so no second offset or animation path is needed.

I considered playing a lowering clip on the rig instead. But the rig only has per-grip idle clips and the `UseClips` entries, and it may be missing entirely when `Items/fp_arms` is absent. Moving the whole hand transform works with or without arms, and it matches how the raise-in is already done.

Concretely, I compute a `lowering` flag right after `Wanted()`. It is true when `want != shown`, `want` is not null, a `model` exists, the lowering time is positive and `raise > 0f`. The swap block then runs only when `want != shown && !lowering`. The `raise` update after the `if (!model) return;` guard becomes a choice. When lowering, it moves towards 0 at `Time.deltaTime / LowerTime`. Otherwise it moves towards 1 at `Time.deltaTime * 5f` exactly as now. On the frame `raise` reaches 0, `lowering` becomes false on the next frame and the swap proceeds. The swap sets `raise` to 0, which it already is, and the raise-in follows.

The duration goes in a public static float, `LowerTime`, defaulting to 0.12 s. It is static because `ViewModel` is built through the static `Attach`, and its only other public state is the static `I`. Whoever wants a snappier or slower feel, or the old behaviour, sets it once. A value of 0 or less skips lowering entirely, because the flag requires `LowerTime > 0f`. That check also protects the division in the `raise` update from a zero divisor.

The edge cases are mostly about when not to lower. If `want` is null, the player is missing or dead, and the hands should empty immediately as today, so null never lowers. If there is no `model`, because nothing was held or `Place` found no resource, there is nothing to drop, so the swap happens at once. If `raise` is already 0, for instance because a swap just happened or a previous lowering finished, there is nothing left to lower either. Requiring `model` also means the early `if (!model) return;` never skips a frame in which lowering should advance.

Another case is the target changing mid-drop. Suppose A is shown, B is wanted, and while lowering the wanted id becomes C. The flag stays true, the drop continues, and C is placed when the hand is down. If the wanted id flips back to A, then `want == shown`, lowering stops, and `raise` climbs back to 1 with A still in hand. Nothing is destroyed or re-placed, which is better than the current code. Today a very brief flash would destroy A and reload it, swapping the model twice.

`Show` flashes need a check, since the use clip fires only in the swap block when `want == flashId && Time.time < flashUntil`. The swap now happens up to `LowerTime` after the flash starts. With the callers' 0.9 s and 1.5 s durations and a 0.12 s drop, the flash is still active at swap time, so `rig.Use` still plays. A flash shorter than the drop would never be shown at all. That is acceptable, and `Show`'s default already sits far above it. The glow colour during the drop is computed from `shown`, which is still the old id, so the EMF tint and the other colours stay correct until the item is actually gone.

Some examples at 60 fps with dt about 0.0167. Say the player picks the EMF while holding the lanterna at rest. Today the lanterna vanishes that frame, the EMF appears 0.18 below rest and is up after 0.2 s. With the change, `raise` drops by about 0.139 per frame. It reaches 0 after 0.12 s, roughly eight frames, with the lanterna sinking the full 0.18. The EMF then appears at the bottom and rises over 0.2 s, so the full transition takes about 0.32 s. If a swap request arrives while `raise` is 0.5 from a previous raise-in, the drop takes only 0.06 s, because the rate is per unit of `raise`. With `LowerTime` at 0, the sequence is exactly today's.

Several comments have to follow. The file header says that when the id changes "the old model is destroyed", and it needs to mention the lowering first. The `raise` summary describes only the climb from 0 to 1 and should describe the descent as well. The comment in `Show` says the model is swapped on the next LateUpdate, which is no longer true once an item is being lowered. The offset comment says the raise term lowers the hand "just after a swap", and it now also does so just before one.

For tests, I would pin down a few things. With a model held and `raise` at 1, a change of wanted id keeps the same `model` instance for the frames until `raise` reaches 0, and replaces it on the frame after. A null wanted id destroys the model on the first frame. `LowerTime` of 0 replaces the model on the first frame. A wanted id that returns to `shown` mid-drop never destroys the model. A `Show` flash longer than the drop still triggers the swap while the flash is active, so the use clip path is reached.

Nothing outside the file has to change. `Show` and `Attach` keep their signatures, so the existing calls from the inventory, the auto-test and the player controller compile and behave as before, apart from the visual delay of the swap itself.

@@ -2,9 +2,10 @@
  * Draws the held item and first-person arms on top of the scene. Attach builds a hand transform, a
  * hand light and the arms rig, and stacks an overlay camera that alone renders the view-model
  * layer. Each LateUpdate, Wanted picks an item id from player state, any timed Show flash and the
- * investigation kit. When that id changes, the old model is destroyed, Place loads the new one,
- * and Rig.Hold poses the arms and moves the item onto the right-hand bone. The hand then follows
- * the camera with speed-based bob, a raise-in after each swap and a capped rotation lag.
+ * investigation kit. When that id changes, the hand first lowers the old model out of view, then
+ * it is destroyed, Place loads the new one, and Rig.Hold poses the arms and moves the item onto
+ * the right-hand bone. The hand then follows the camera with speed-based bob, a raise-in after
+ * each swap and a capped rotation lag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,15 @@
         float flashUntil;
         /// <summary>
         /// Goes from 0 right after a swap (hand 0.18 below rest) to 1 (rest) at 5 per second, so
-        /// the hand is back up 0.2 s after a swap.
+        /// the hand is back up 0.2 s after a swap. Before a swap it runs down to 0 over LowerTime
+        /// seconds while the old item is still held.
         /// </summary>
         float raise;
+        /// <summary>
+        /// Seconds a fully raised item takes to drop out of view before it is swapped for the next
+        /// one. 0 or less swaps at once, with only the raise-in of the new item.
+        /// </summary>
+        public static float LowerTime = 0.12f;
         /// <summary>
         /// Bob phase in radians, advanced faster the quicker the player moves.
         /// </summary>
@@ -72,8 +79,8 @@
         public static void Show(string id, float seconds = 0.9f)
         {
             if (!I) return;
-            // A later call replaces the id and restarts the timer; on the next LateUpdate, Wanted
-            // returns this id and the model is swapped.
+            // A later call replaces the id and restarts the timer; from the next LateUpdate, Wanted
+            // returns this id and the model is swapped once the current item has been lowered.
             I.flashId = id;
             I.flashUntil = Time.time + seconds;
         }
@@ -189,7 +196,10 @@
             // The view-model destroys itself once the player or the camera it follows is gone.
             if (!pc || !main) { Destroy(gameObject); return; }
             var want = Wanted();
-            if (want != shown)
+            // Before a swap the old item first drops out of view and is replaced only once the
+            // hand is fully down. Dying (want null), an empty hand or LowerTime 0 swap at once.
+            bool lowering = want != shown && want != null && model && LowerTime > 0f && raise > 0f;
+            if (want != shown && !lowering)
             {
                 if (model) Destroy(model);
                 shown = want;
@@ -219,10 +229,13 @@
             // Bob strength scales from 0 at rest to full at 4 m/s. At 3 m/s it is 0.75, giving up
             // to ±0.009 sideways and 0.0105 upward.
             float amount = Mathf.Min(speed / 4f, 1f);
-            raise = Mathf.MoveTowards(raise, 1f, Time.deltaTime * 5f);
+            // While lowering, raise heads to 0 over LowerTime seconds; otherwise it climbs back to
+            // 1 at 5 per second.
+            raise = lowering ? Mathf.MoveTowards(raise, 0f, Time.deltaTime / LowerTime)
+                : Mathf.MoveTowards(raise, 1f, Time.deltaTime * 5f);
             // Sideways motion uses cos and vertical motion uses the absolute sine, so the hand
-            // dips twice per sideways swing; the raise term lowers it by up to 0.18 just after a
-            // swap.
+            // dips twice per sideways swing; the raise term lowers it by up to 0.18 just before
+            // and just after a swap.
             var offset = new Vector3(Mathf.Cos(bob) * 0.012f * amount,
                 Mathf.Abs(Mathf.Sin(bob)) * 0.014f * amount - (1f - raise) * 0.18f, 0f);
             hand.position = cam.TransformPoint(offset);
